Every zombie walks its brain loops in an endless cycle: after the last loop it always wraps back to the first. Some stage layouts need a zombie that carries out its script once and then stays where it ended up, still on guard. Others need a patrol that runs through its loops forward and then back again without each loop having to be written twice. Add a per-zombie choice of what follows the last loop: repeat as today, stop after one pass, or bounce back and forth. Existing zombies must keep repeating exactly as they do now, and rewinding a turn must undo the choice's progress too.

Today the loop index moves forward in two places inside DoTheFuckingTurn. On the normal path it is pre-incremented and reset to zero once it reaches brainLoop.Length. In the branch that finishes a blocked first Move, it is pre-incremented and taken modulo brainLoop.Length. Both always wrap, so the only ordering a zombie can have is 0, 1, …, n−1, 0. No setting exists to stop after the last loop or to reverse direction, and a designer who wants either has to duplicate loops or accept the wrap.

I add a serialized brainLoopMode field of a new nested enum BrainLoopMode with the values Repeat, Once and PingPong. Repeat is the first value, so it is the default. Every zombie already set up in a scene, including those a stage builds in code without touching this field, keeps today's cycling. The comment on brainLoop promises a wrap back to zero, which is no longer always true, so I reword it to point at the new field.

The two increments go into one private method, AdvanceBrainLoop, which both paths call. Keeping the rule in one place matters because the paths already differ in when they advance. The normal path advances before its loop runs. The remainder path advances only once the pending tiles are all walked. If the rule were written out twice, the modes could drift apart between the two paths. Repeat keeps the old arithmetic as (currentBrainLoopIndex + 1) % brainLoop.Length, which gives the same values as both old forms.

For Once, I could let the index run past the end as a marker. But brainLoop[currentBrainLoopIndex] is read at the top of DoTheFuckingTurn, and an out-of-range index would throw there. A separate brainLoopFinished flag is safer. AdvanceBrainLoop sets it when there is no next loop and leaves the index on the last loop. The guard at the top of DoTheFuckingTurn gains `|| brainLoopFinished`, so a finished zombie takes the same branch as a dead, stunned or loop-less one. That branch returns Observable.ReturnUnit().Do(_ => EndTurn()), so OnEndTurn still fires and a stun still counts down. The zombie does nothing on its own turn, but its sight checks are not tied to its loops, so it probably still kills a player who walks into view.

For PingPong I keep a direction in brainLoopStep, which starts at +1. The next index is the current one plus the step. When that falls outside 0 to Length−1, the step flips and the next index is worked out again from the flipped step, so the end loop is not played twice in a row. With a single loop, the flipped step would land outside the list as well, and the method simply leaves the index there. Only the order of the loops is reversed. Each loop's actions still run as written, so a forward Move inside a loop is not turned into a step back.

Here is how three loops go from index 2. Under the present lines the index becomes 0. Under Repeat it also becomes 0. Under Once it stays 2 and brainLoopFinished becomes true, so every later turn only ends. Under PingPong with step +1, next is 3, which is out of range; the step flips to −1 and the index becomes 1. Starting from 0, PingPong with three loops gives 0, 1, 2, 1, 0, 1, 2. With two loops it gives 0, 1, 0, 1. Once with two loops plays loop 0 and then loop 1, after which nothing acts.

Once interacts with the blocked-move logic. If the last loop's first Move is cut short, nothing advances on that turn, because that path returns before the normal path's advance. The flag is set only when the remainder path finishes the move and queues the rest of the loop. So a finished Once zombie has always completed its whole last loop, or at least started it as normal. The flag is set when the last loop starts, not when its coroutine ends. That fits the existing habit of committing index changes at the moment the observable is built.

Rewind has to cover the new state. OnStoreTurnData already saves currentBrainLoop and remainTileToMove, and OnRewindTurn restores them. Without brainLoopStep and brainLoopFinished, rewinding past a bounce would restore the index but keep the wrong direction. Rewinding past a zombie's final loop would leave it frozen even though its last loop should run again. I store both under new keys and read them back next to the index. This hashtable holds turn snapshots for rewind within a play session. No saved game seems to depend on its keys, so adding keys is safe as long as every snapshot writes them. It does, because the store method always runs the same lines.

A test should fix three things. First, that Repeat produces the same index sequence as before across both advancing paths. Second, that Once with three loops acts on three turns and afterwards only raises OnEndTurn, while a stun set during that time still clears. Third, that PingPong with three loops visits 0, 1, 2, 1, 0, and with one loop stays on 0. A rewind test should store after a bounce or after finishing, take one more turn, rewind, and confirm the following turn repeats the same loop in the same direction.

@@ -32,10 +32,14 @@
     /// </summary>
     [ShowIf("waitForTrigger")][SerializeField] private Interactable triggerObject;  
     /// <summary>
-    /// Cycled in order, one loop per acting turn; currentBrainLoopIndex wraps back to zero after
-    /// the last loop.
+    /// Run in order, one loop per acting turn. What follows the last loop is set by brainLoopMode.
     /// </summary>
     [SerializeField] private ZombieLoop[] brainLoop;
+    /// <summary>
+    /// Repeat wraps back to the first loop, Once stops acting after the last loop has run, and
+    /// PingPong walks back down the list to the first loop and then up again.
+    /// </summary>
+    [SerializeField] private BrainLoopMode brainLoopMode;
 
     [Space]
     public bool dieOnStart;
@@ -63,6 +67,14 @@
     /// </summary>
     private bool isMoving;
     private int currentBrainLoopIndex;
+    /// <summary>
+    /// +1 while PingPong walks up the list, -1 while it walks back down. Unused by other modes.
+    /// </summary>
+    private int brainLoopStep = 1;
+    /// <summary>
+    /// Set in Once mode when the last loop starts; from then on each turn ends without acting.
+    /// </summary>
+    private bool brainLoopFinished;
     private int stunCount;
 
     /// <summary>
@@ -403,13 +415,13 @@
     }
 
     /// <summary>
-    /// Dead, stunned or loop-less zombies only end the turn. Only a Move that is the loop's first
-    /// action is split across turns when blocked. The loop index advances only when the loop runs
-    /// or its pending move completes, so a blocked zombie retries the same loop.
+    /// Dead, stunned, loop-less or finished (Once mode) zombies only end the turn. Only a Move that
+    /// is the loop's first action is split across turns when blocked. The loop index advances only
+    /// when the loop runs or its pending move completes, so a blocked zombie retries the same loop.
     /// </summary>
     private IObservable<Unit> DoTheFuckingTurn()
     {
-        if (brainLoop.Length == 0 || isDead || isStunned)
+        if (brainLoop.Length == 0 || brainLoopFinished || isDead || isStunned)
             return Observable.ReturnUnit().Do(_ => EndTurn());
         
         var loop = brainLoop[currentBrainLoopIndex];
@@ -444,9 +456,8 @@
                 var move = Observable.FromCoroutine(() => MoveRoutine(tilesToMove));
                 if (remainTilesToMove <= 0)
                 {
-                    // Pre-increment then modulo wraps the index; for example, index 2 of 3 loops
-                    // becomes 0.
-                    currentBrainLoopIndex = ++currentBrainLoopIndex % brainLoop.Length;
+                    // Moves on to the next loop as brainLoopMode dictates.
+                    AdvanceBrainLoop();
                     // The first action is the Move just finished, so it is dropped from the
                     // actions that follow.
                     var rest = new ZombieLoop { actions = loop.actions.Skip(1).ToArray() };
@@ -468,10 +479,45 @@
         }
 
         // Normal path: advance the index now, then run the whole loop.
-        if (++currentBrainLoopIndex >= brainLoop.Length)
-            currentBrainLoopIndex = 0;
+        AdvanceBrainLoop();
         
         return Observable.FromCoroutine(() => ProcessBrainRoutine(loop)).Do(_ => EndTurn());
+    }
+
+    /// <summary>
+    /// Picks the loop for the next acting turn. Repeat wraps: index 2 of 3 loops becomes 0. Once
+    /// keeps the last index and sets brainLoopFinished. PingPong flips brainLoopStep at either end,
+    /// so 3 loops run 0, 1, 2, 1, 0, 1; a single loop stays on 0.
+    /// </summary>
+    private void AdvanceBrainLoop()
+    {
+        switch (brainLoopMode)
+        {
+            case BrainLoopMode.Once:
+                if (currentBrainLoopIndex + 1 >= brainLoop.Length)
+                    brainLoopFinished = true;
+                else
+                    currentBrainLoopIndex++;
+                break;
+
+            case BrainLoopMode.PingPong:
+                if (brainLoop.Length <= 1)
+                    break;
+
+                var next = currentBrainLoopIndex + brainLoopStep;
+                if (next < 0 || next >= brainLoop.Length)
+                {
+                    brainLoopStep = -brainLoopStep;
+                    next = currentBrainLoopIndex + brainLoopStep;
+                }
+
+                currentBrainLoopIndex = next;
+                break;
+
+            default:
+                currentBrainLoopIndex = (currentBrainLoopIndex + 1) % brainLoop.Length;
+                break;
+        }
     }
 
     /// <summary>
@@ -661,6 +707,8 @@
         hashtable["stunLeftCount"] = stunCount;
         hashtable["currentBrainLoop"] = currentBrainLoopIndex;
         hashtable["remainTileToMove"] = remainTilesToMove;
+        hashtable["brainLoopStep"] = brainLoopStep;
+        hashtable["brainLoopFinished"] = brainLoopFinished;
     }
 
     protected override void OnRewindTurn(Hashtable hashtable)
@@ -675,6 +723,8 @@
         stunCount = (int)hashtable["stunLeftCount"];
         remainTilesToMove = (int)hashtable["remainTileToMove"];
         currentBrainLoopIndex = (int)hashtable["currentBrainLoop"];
+        brainLoopStep = (int)hashtable["brainLoopStep"];
+        brainLoopFinished = (bool)hashtable["brainLoopFinished"];
         
         ShowInteractIcon(false);
         // The stun icon follows the restored count directly, without the one-second delay used by
@@ -894,6 +944,14 @@
     {
         None, PlayerAlreadyGotAGun, StartDeadByGas
     }
+
+    /// <summary>
+    /// Chosen per zombie in brainLoopMode and acted on by AdvanceBrainLoop.
+    /// </summary>
+    public enum BrainLoopMode
+    {
+        Repeat, Once, PingPong
+    }
 }
 
 /// <summary>
